Loading contacts from the BlackBerry 10 database gets slower in step with the size of the address book. For every contact the loader goes back to the database twelve more times, for names, dates, organization, notes, phone, fax, email, website, addresses, IM, profile and photo, even when the contact has none of these. The number of queries should be fixed and not depend on how many contacts there are. For a readable database the resulting contacts must be the same as today, including which contacts get skipped. A related table that cannot be read may leave the list empty.

The cost here comes from the shape of the reads. GetContacts fetches the contact rows with one query, and then each contact is filled by methods that each build a parameter list, bind the contact's id and run their own SQL. The header comment says this outright: one query per contact for each of names, dates, organization, notes, phone, fax, email, website, addresses, IM, profile and photo.

That is twelve queries per contact on top of the first one. An address book of 500 contacts takes 1 + 12 × 500 = 6001 queries, and one of 3000 takes 36001. Many of them probably return nothing, since few contacts have a fax number, a website and an instant messaging address all at once. If contact_id has no index in these tables, each query also scans a whole table; whether one exists still has to be checked, but the count alone is reason enough.

The load needs every row of interest from these tables anyway, because it converts all contacts and not a selection. So the natural form is to ask each question once for everybody and divide the answer in memory. I drop the contact_id condition from the related queries, select contact_id as a column instead, and group the returned rows by it. The total becomes 1 + 12 = 13 queries, for 500 contacts as for 3000.

I considered going further and reading ContactAttribute in a single query, splitting by kind in memory as well. I prefer one query per kind. Several of the existing statements have their own column aliases, such as name and pronunciation, or birthday, or note, and the code that consumes their rows reads them by those aliases. Keeping the statements separate leaves that code alone, and a value column holding dates never shares a table with one holding phone numbers. Ten statements against a fixed table are cheap enough.

The other alternative is to keep the per-contact queries and only make them cheaper, for instance with a prepared statement or a surrounding transaction. That lowers the price of each round trip but leaves their number growing with the address book, and it depends on what SqliteHelper offers. Grouping needs nothing beyond the calls the class already makes.

The grouping lives in a small private class inside ContactOperation. It takes the rows of one query, files each under its contact_id, and hands back the list for a contact. When a contact has no rows it returns null. I choose null on purpose: the filling methods already test dataRows against null before they loop, and the photo lookup tests null and then the count. With the same convention their bodies remain as they are, where today an empty collection simply makes the loop do nothing.

Take a contact with id 7 and two ContactAttribute rows of kind phone, "555-0100" and then "555-0101", and no fax. Under the present lines the phone query binds 7 and "phone" and gets the two rows, and the fax query binds 7 and "fax" and gets an empty collection. Under the new lines the phone query runs once for everyone, the lookup for 7 yields those same two rows, and the fax lookup yields null. The loop then sees two rows for phone and none for fax, exactly as before.

Order inside a contact matters more than it first seems. For photos, the code uses only the last row returned, so a different order could pick a different picture. I append rows to each contact's list in the order the query delivers them, so grouping itself never reorders anything. None of the statements has an order by clause, today or afterwards, so the order is SQLite's own; for ordinary tables both forms probably come out in insertion order, but a comparison on a real database should confirm it.

The key needs a little care. Contact ids reach item.Id through SafeGetInt, so I read contact_id through the same helper, and both sides go through the same conversion. I hold the key as a long, which accepts either integer width. A row whose contact_id is null is left out explicitly, because in SQL a null never equals a bound id, and I do not want such a row to land under whatever number the helper substitutes for null.

Failures need to land where they land now. GetContacts skips a contact when its conversion throws, and that catch is untouched, so a date that cannot be parsed still costs only its own contact. The related queries run inside the outer try, after the contact rows are known to exist. If one of the tables is missing, today every single conversion fails and the list comes back empty; with the new order the reading fails before the first conversion, and the list is again empty.

There is one case where the outcome does differ. If a related table is only partly readable, say because a stretch of the file is damaged, a per-contact query can succeed for some contacts and fail for others, whereas one query over the whole table fails for all of them. I accept that, since keeping the old result would mean keeping the old queries as a second path. The summary on GetContacts says what happens, so nobody has to work it out.

Memory is the other price. All related rows are held while the contacts are converted, not just those of one contact. These are short text values, and the photo table contributes only paths, because the image files are still opened one contact at a time. The rows belong to the ContactOperation and become collectable together with it, so nothing lingers after the load.

A few things have to move along with this. The date and organization statements carry their kind as a literal; I bind it like the others, so all attribute reads share one method, and the member names date and org_affiliation give the same text as the literals. The header comment and the remark explaining why the id is assigned first both speak of queries bound per contact, so they need new wording. The constructor is unchanged, and ContactManager goes on creating the task with the same arguments.

A test should build a small database with three contacts: one with several rows of each kind, one with none, and one with an unparsable date. It should check that the first contact has its values in the stored order and the last of its photos, that the second is loaded with empty lists, and that the third is missing. Rows interleaved between contacts would catch a grouping mistake, and a row with a null contact_id should appear nowhere. If the helper can be made to count, the number of queries should be 13 whether there are three contacts or thirty.

@@ -3,9 +3,11 @@
  * into a ContactManager. The constructor fixes the database path from the VersionKind. OnWork
  * checks that the file exists and then LoadContact empties the owner's contacts, groups and
  * accounts, opens a ContactOperation on the database and adds each contact it builds.
- * ContactOperation runs one query for the contact rows, then one query per contact for each of
- * names, dates, organization, notes, phone, fax, email, website, addresses, IM, profile and photo,
- * using the SQL in ContactSql and enum member names as the kind and subkind text. The owner's
+ * ContactOperation runs one query for the contact rows, then one query for all contacts together
+ * for each of names, dates, organization, notes, phone, fax, email, website, addresses, IM, profile
+ * and photo, and groups the rows by contact in memory. The number of queries does not depend on the
+ * number of contacts. It uses the SQL in ContactSql and enum member names as the kind and subkind
+ * text. The owner's
  * SyncState ends as READY whether the load succeeds or fails.
  */
 using System;
@@ -215,9 +217,116 @@
             }
             #endregion
 
+            #region related rows
+            /// <summary>
+            /// The rows of one query over a whole related table, grouped by their contact_id. The
+            /// rows of a contact keep the order in which the query returned them.
+            /// </summary>
+            private class RelatedRows
+            {
+                private readonly Dictionary<long, List<DataRow>> rowsByContact;
+
+                /// <summary>
+                /// dataRows may be null, which is what GetDatarows returns when the helper gives
+                /// back no table; no contact has any rows in that case.
+                /// </summary>
+                public RelatedRows(DataRowCollection dataRows)
+                {
+                    this.rowsByContact = new Dictionary<long, List<DataRow>>();
+                    if (dataRows != null)
+                    {
+                        foreach (DataRow dataRow in dataRows)
+                        {
+                            this.Add(dataRow);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns the rows that belong to the contact, or null when it has none; the
+                /// callers test for null before looping.
+                /// </summary>
+                public List<DataRow> GetRows(Contact contact)
+                {
+                    List<DataRow> contactRows;
+                    this.rowsByContact.TryGetValue(Convert.ToInt64(contact.Id), out contactRows);
+                    return contactRows;
+                }
+
+                private void Add(DataRow dataRow)
+                {
+                    // A row without a contact_id belongs to nobody and must not end up under the
+                    // number that SafeGetInt gives for an empty column.
+                    if (dataRow["contact_id"] is DBNull)
+                    {
+                        return;
+                    }
+
+                    // Read with the same helper as Contact.Id, so that both sides of the lookup
+                    // are converted alike.
+                    long contactId = BBS10Util.SafeGetInt(dataRow, "contact_id");
+                    List<DataRow> contactRows;
+                    if (!this.rowsByContact.TryGetValue(contactId, out contactRows))
+                    {
+                        contactRows = new List<DataRow>();
+                        this.rowsByContact.Add(contactId, contactRows);
+                    }
+                    contactRows.Add(dataRow);
+                }
+            }
+
+            /// <summary>
+            /// ContactAttribute rows of all contacts, with one entry for each kind that is loaded.
+            /// This and the two fields below are filled by LoadRelatedRows.
+            /// </summary>
+            private Dictionary<PropertyKind, RelatedRows> attributeRows;
+            private RelatedRows addressRows;
+            private RelatedRows photoRows;
+
+            /// <summary>
+            /// Reads everything that belongs to the contacts, with one query per attribute kind
+            /// and one each for addresses and photos. It has to run before the first call of
+            /// ConvertToContact.
+            /// </summary>
+            private void LoadRelatedRows()
+            {
+                this.attributeRows = new Dictionary<PropertyKind, RelatedRows>();
+                this.ReadAttributes(PropertyKind.name, ContactSql.CONTACT_NAME);
+                this.ReadAttributes(PropertyKind.date, ContactSql.CONTACT_DATE);
+                this.ReadAttributes(PropertyKind.org_affiliation, ContactSql.CONTACT_ORGNANIZATION);
+                this.ReadAttributes(PropertyKind.note, ContactSql.CONTACT_NOTE);
+
+                // These kinds are all read by SetNormalProperties and share one statement.
+                this.ReadAttributes(PropertyKind.phone, ContactSql.CONTACT_NAMEPROPERTY);
+                this.ReadAttributes(PropertyKind.fax, ContactSql.CONTACT_NAMEPROPERTY);
+                this.ReadAttributes(PropertyKind.email, ContactSql.CONTACT_NAMEPROPERTY);
+                this.ReadAttributes(PropertyKind.website, ContactSql.CONTACT_NAMEPROPERTY);
+                this.ReadAttributes(PropertyKind.instant_messaging, ContactSql.CONTACT_NAMEPROPERTY);
+                this.ReadAttributes(PropertyKind.profile, ContactSql.CONTACT_NAMEPROPERTY);
+
+                this.addressRows = new RelatedRows(
+                    SqliteMethods.GetDatarows(contactsHelper, ContactSql.CONTACT_ADDRESS));
+                this.photoRows = new RelatedRows(
+                    SqliteMethods.GetDatarows(contactsHelper, ContactSql.CONTACT_PHOTODATA));
+            }
+
+            /// <summary>
+            /// Runs one ContactAttribute statement for all contacts. The member name of kind is
+            /// the text that the kind column is compared with.
+            /// </summary>
+            private void ReadAttributes(PropertyKind kind, string sql)
+            {
+                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
+                sqlParams.Add(new SQLiteParameter("@kind", kind.ToString()));
+                this.attributeRows[kind] = new RelatedRows(
+                    SqliteMethods.GetDatarows(contactsHelper, sql, sqlParams.ToArray()));
+            }
+            #endregion
+
             /// <summary>
             /// An exception while converting a row skips only that row. An exception from the
-            /// main query returns the contacts converted so far.
+            /// main query or from LoadRelatedRows comes before the first conversion, so the list
+            /// is returned empty.
             /// </summary>
             public List<Contact> GetContacts()
             {
@@ -231,6 +340,10 @@
                     // treated the same as zero contacts.
                     if (dataRows != null)
                     {
+                        // Outside the try for single rows: without the related rows no contact
+                        // can be converted completely.
+                        this.LoadRelatedRows();
+
                         foreach (DataRow dataRow in dataRows)
                         {
                             try
@@ -258,12 +371,7 @@
             /// </summary>
             private void SetPhoneNames(Contact item, PropertyKind kind)
             {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", item.Id));
-                sqlParams.Add(new SQLiteParameter("kind", kind.ToString()));
-
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(contactsHelper,
-                    ContactSql.CONTACT_NAME, sqlParams.ToArray());
+                List<DataRow> dataRows = this.attributeRows[kind].GetRows(item);
                 if (dataRows != null)
                 {
                     foreach (DataRow dataRow in dataRows)
@@ -311,10 +419,7 @@
             /// through ConvertToContact and makes GetContacts skip that contact.
             /// </summary>
             private void SetContactDate(Contact item) {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", item.Id));
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(contactsHelper,
-                    ContactSql.CONTACT_DATE, sqlParams.ToArray());
+                List<DataRow> dataRows = this.attributeRows[PropertyKind.date].GetRows(item);
                 if (dataRows != null)
                 {
                     foreach (DataRow dataRow in dataRows)
@@ -398,11 +503,7 @@
 
             private void SetNormalProperties(Contact contact, PropertyKind kind)
             {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", contact.Id));
-                sqlParams.Add(new SQLiteParameter("@kind", kind.ToString()));
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(contactsHelper,
-                    ContactSql.CONTACT_NAMEPROPERTY, sqlParams.ToArray());
+                List<DataRow> dataRows = this.attributeRows[kind].GetRows(contact);
                 if (dataRows != null)
                 {
                     foreach (DataRow row in dataRows)
@@ -452,11 +553,7 @@
             /// three stay empty, nothing is added.
             /// </summary>
             private void SetOrganization(Contact item) {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", item.Id));
-
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(contactsHelper,
-                    ContactSql.CONTACT_ORGNANIZATION, sqlParams.ToArray());
+                List<DataRow> dataRows = this.attributeRows[PropertyKind.org_affiliation].GetRows(item);
                 if (dataRows != null)
                 {
                     string company = string.Empty;
@@ -500,10 +597,7 @@
             /// </summary>
             private void SetAddresses(Contact contact)
             {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", contact.Id));
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(contactsHelper,
-                    ContactSql.CONTACT_ADDRESS, sqlParams.ToArray());
+                List<DataRow> dataRows = this.addressRows.GetRows(contact);
                 if (dataRows != null)
                 {
                     foreach (DataRow dataRow in dataRows)
@@ -528,10 +622,7 @@
             /// </summary>
             private void GetImageData(Contact item)
             {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", item.Id));
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(this.contactsHelper,
-                    ContactSql.CONTACT_PHOTODATA, sqlParams.ToArray());
+                List<DataRow> dataRows = this.photoRows.GetRows(item);
                 if (dataRows != null && dataRows.Count > 0)
                 {
                     // When a contact has several photo rows, only the last one returned is used.
@@ -594,11 +685,7 @@
             /// </summary>
             private void SetNote(Contact contact, PropertyKind kind)
             {
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-                sqlParams.Add(new SQLiteParameter("@id", contact.Id));
-                sqlParams.Add(new SQLiteParameter("@kind", kind.ToString()));
-                DataRowCollection dataRows = SqliteMethods.GetDatarows(contactsHelper,
-                    ContactSql.CONTACT_NOTE, sqlParams.ToArray());
+                List<DataRow> dataRows = this.attributeRows[kind].GetRows(contact);
                 if (dataRows != null)
                 {
                     foreach (DataRow dataRow in dataRows)
@@ -628,7 +715,7 @@
             private Contact ConvertToContact(DataRow row)
             {
                 Contact item = new Contact(manager);
-                // Set first because every later query binds @id to item.Id; SafeGetInt reads it
+                // Set first because all related rows are looked up by item.Id; SafeGetInt reads it
                 // from the id column.
                 item.Id = BBS10Util.SafeGetInt(row, "id");
                 // DBNull becomes DateTime.MinValue; any other value must already be a DateTime or
@@ -761,14 +848,20 @@
             /// columns must come back as DateTime or DBNull.
             /// </summary>
             public static readonly string CONTACTS = @"select Contact.id as id, Contact.next_enhancement as createTime, Contact.modification_date as modifyTime from Contact";
-            public static readonly string CONTACT_NAME = "select value as name, normalized_value as pronunciation, subkind from ContactAttribute where contact_id =@id and kind=@kind";
-            public static readonly string CONTACT_DATE = "select value as birthday, subkind from ContactAttribute where contact_id =@id and kind ='date'";
-            public static readonly string CONTACT_ORGNANIZATION = "select value, subkind from ContactAttribute where contact_id =@id and kind ='org_affiliation'";
-            public static readonly string CONTACT_NAMEPROPERTY = "select label, value ,subkind from ContactAttribute where contact_id =@id and kind=@kind";
-            public static readonly string CONTACT_ADDRESS = "select country, region, city, line1 as address, line2 as address1, subkind as label, post_code as postalcode from ContactPostalAddress where contact_id=@id";
-
-            public static readonly string CONTACT_PHOTODATA = "select photo_path_small as path from ContactPhoto where contact_id=@id";
-            public static readonly string CONTACT_NOTE = "select value as note from ContactAttribute where contact_id =@id and kind=@kind";
+
+            /// <summary>
+            /// The statements from here on read the rows of all contacts at once. Each one has to
+            /// select contact_id, because RelatedRows groups the rows by that column. Those on
+            /// ContactAttribute take the kind as their only parameter.
+            /// </summary>
+            public static readonly string CONTACT_NAME = "select contact_id, value as name, normalized_value as pronunciation, subkind from ContactAttribute where kind=@kind";
+            public static readonly string CONTACT_DATE = "select contact_id, value as birthday, subkind from ContactAttribute where kind=@kind";
+            public static readonly string CONTACT_ORGNANIZATION = "select contact_id, value, subkind from ContactAttribute where kind=@kind";
+            public static readonly string CONTACT_NAMEPROPERTY = "select contact_id, label, value ,subkind from ContactAttribute where kind=@kind";
+            public static readonly string CONTACT_NOTE = "select contact_id, value as note from ContactAttribute where kind=@kind";
+
+            public static readonly string CONTACT_ADDRESS = "select contact_id, country, region, city, line1 as address, line2 as address1, subkind as label, post_code as postalcode from ContactPostalAddress";
+            public static readonly string CONTACT_PHOTODATA = "select contact_id, photo_path_small as path from ContactPhoto";
         }
 
         [Obfuscation]
